The room test for peers' notes runs grid timing and release as one long sequence, and it leaves gaps. In the timing half only the delays are compared, so a wrong sender or altered message would pass. Two players never hold the same key at once, though that is ordinary when people play together. Release is tried for one player only, on the first channel.

Please cover these behaviours separately. Check who and what is played, that players on the same key keep their own timing, and that release works for each player in turn. Keep every existing check.

The present test, PeerNotesLandOnTheRoomGridAndKeepTheirLength_ReleaseEndsOnePlayersNotes, builds a timeline and a recording RoomMidiPlayer, sends three messages to check delays, then sends two more notes and checks Release. The name already admits to two subjects. Because both share one player, the release half starts from whatever the timing half leaves behind, and a failure in the first assertion hides everything after it.

The recording holds a sender, a delay and a message for each entry, but the timing assertion selects only Delay and compares it with 115, 105 and 0. If the player handed on ann's note under bob's name, or passed the note-off with a changed key, those three numbers would still match. Comparing From and Msg for the same three entries closes that gap at little cost, since the data is already captured.

The larger gap is two players on one key. In the timing half, bob sends an off for key 60 after ann's note has already ended, so his off has no note to meet. In the release half ann plays 61 on 0x90 and bob plays 62 on 0x91, so key and channel both differ. Nothing there distinguishes a player that remembers notes per sender from one that remembers them per key and merely stores the last sender.

I want an input where those two designs give different numbers. Ann's on is sent at 1000 and received at 1010, so it waits until 1125, a delay of 115 and a shift of 125. Bob's on for the same key is sent at 1050 and received at 1060. The next step is again 1125, so his delay is 65 and his shift is 75. Starting both at the same instant would give equal shifts and prove much less.

Both offs are then sent at 1300 and received at 1320. Ann's belongs at 1425 and gives 105, while bob's belongs at 1375 and gives 55. If the second on overwrote the first in a table keyed by note alone, ann's off would take bob's shift and come out at 55 instead. The present lines never produce that situation, so they would stay green; the new expectation of 115, 65, 105, 55 would not.

Splitting the sequence has a trap. Today, when ann is released, played.Single() also shows that her earlier, already ended note 60 is not ended a second time. A fresh player for the release test would silently lose that. I therefore call Release for ann in the same-key test after her own off and before bob's. The four expected delays then leave no room for an extra message, and Sounding must still be 1 for bob's note.

The release test keeps its existing assertions: one entry from ann at delay 0, the bytes 0x80, 61, 0, and one note still sounding. I add a count of 2 before the release, so that the later 1 is a real drop and not a number that was there all along. Then I release ann again and expect nothing, and release bob and expect 0x81, 62, 0 with nothing left sounding. Bob's case matters because ann is on the first channel, where a hard-coded 0x80 would look correct.

Three tests now need the same room, so the setup moves into one private static method that returns the player and the list it records into. The alternative is repeating the timeline, settings and callback in each test, which buries the few numbers that matter. A shared field would work too, but a method makes it plain that every test gets its own room. The settings values stay exactly as they are, since the 125 ms step in the comments depends on them.

I stay away from cases that these lines do not settle. A note both sent and received at 2000 sits exactly on a step, and whether it plays at once or waits for the next one is not something the existing expectations say. The release test uses such notes, but it clears the recording before asserting, and I leave it that way. An off that arrives after its shifted time is also left alone, because the only zero delay expected from Receive here belongs to an off without its on.

The per-sender bookkeeping inside RoomMidiPlayer is an inference on my part. The sender passed to Receive and the existing release check make it probable, but the same-key test still has to be run against the real class. If it fails there, I would read that as a fault in the player, because the notes would no longer keep their length. The numbers themselves follow from the rule in the existing comments: an on goes to the next step and its off keeps the same shift.

The description at the top of the file should mention the same-key case too, as it summarises what is covered. Everything else is confined to the test class, so no production behaviour changes. The one outwardly noticeable effect is that the old combined test name gives way to three narrower ones, and anything that filters tests by that full name would need the new names.

@@ -1,8 +1,8 @@
 /*
  * Tests room MIDI handling: RoomMidi splitting and joining byte streams, who may play which
  * controller, and naming controllers from messages. It also checks RoomMidiPlayer placing peers'
- * notes on the RoomTimeline grid and releasing one player's notes. Last, RoomSound copies host
- * options and round-trips as JSON.
+ * notes on the RoomTimeline grid, keeping players on the same key apart, and releasing one
+ * player's notes. Last, RoomSound copies host options and round-trips as JSON.
  */
 using QuaneTo.Core.Audio;
 using QuaneTo.Core.Engine;
@@ -54,13 +54,9 @@
     }
 
     [Fact]
-    public void PeerNotesLandOnTheRoomGridAndKeepTheirLength_ReleaseEndsOnePlayersNotes()
+    public void PeerNotesLandOnTheRoomGridAndKeepTheirLength()
     {
-        var tl = new RoomTimeline();
-        var s = new RoomTimeline.Settings(120, 4, "C", "Major", 6, 0, 0);
-        tl.Update(s, null!);
-        var played = new List<(string From, double Delay, byte[] Msg)>();
-        var player = new RoomMidiPlayer(tl, (f, d, m) => played.Add((f, d, m)));
+        var (player, played) = PlayerAt120();
         // Sent at 1000 and received at 1010, the on waits for the next 125 ms step at 1125: a
         // delay of 115.
         player.Receive("ann", 1000, [0x90, 60, 100], now: 1010);      // next 125 ms step: 1125
@@ -68,8 +64,36 @@
         player.Receive("ann", 1300, [0x80, 60, 0], now: 1320);        // off keeps the 125 ms shift: 1425
         player.Receive("bob", 1300, [0x80, 60, 0], now: 1320);        // an off without its on: at once
         Assert.Equal(new[] { 115.0, 105.0, 0.0 }, played.Select(p => Math.Round(p.Delay, 6)));
+        // Each message goes through unchanged, under the name of the player who sent it.
+        Assert.Equal(new[] { "ann", "ann", "bob" }, played.Select(p => p.From));
+        Assert.Equal(new[] { new byte[] { 0x90, 60, 100 }, [0x80, 60, 0], [0x80, 60, 0] }, played.Select(p => p.Msg));
+        Assert.Equal(0, player.Sounding);
+    }
+
+    [Fact]
+    public void PlayersHoldingTheSameKeyKeepTheirOwnTiming()
+    {
+        var (player, played) = PlayerAt120();
+        // Both notes start at 1125, but ann's moved by 125 ms and bob's by 75 ms.
+        player.Receive("ann", 1000, [0x90, 60, 100], now: 1010);
+        player.Receive("bob", 1050, [0x90, 60, 80], now: 1060);
+        Assert.Equal(2, player.Sounding);
+        // Ann's off ends only her own note, and releasing her afterwards has nothing left to end.
+        player.Receive("ann", 1300, [0x80, 60, 0], now: 1320);        // 1300 + 125 = 1425
+        player.Release("ann");
+        Assert.Equal(1, player.Sounding);
+        player.Receive("bob", 1300, [0x80, 60, 0], now: 1320);        // 1300 + 75 = 1375
+        Assert.Equal(new[] { 115.0, 65.0, 105.0, 55.0 }, played.Select(p => Math.Round(p.Delay, 6)));
+        Assert.Equal(0, player.Sounding);
+    }
+
+    [Fact]
+    public void ReleaseEndsOnePlayersNotes()
+    {
+        var (player, played) = PlayerAt120();
         player.Receive("ann", 2000, [0x90, 61, 90], now: 2000);
         player.Receive("bob", 2000, [0x91, 62, 90], now: 2000);
+        Assert.Equal(2, player.Sounding);
         played.Clear();
         // Release sends an immediate note-off for the one player's held note; the other player's
         // note keeps sounding, so one remains.
@@ -77,6 +101,14 @@
         Assert.Equal(("ann", 0.0), (played.Single().From, played.Single().Delay));
         Assert.Equal(new byte[] { 0x80, 61, 0 }, played.Single().Msg);
         Assert.Equal(1, player.Sounding);
+        played.Clear();
+        // Releasing ann again ends nothing; bob's note ends on the channel it was played on.
+        player.Release("ann");
+        Assert.Empty(played);
+        player.Release("bob");
+        Assert.Equal(("bob", 0.0), (played.Single().From, played.Single().Delay));
+        Assert.Equal(new byte[] { 0x81, 62, 0 }, played.Single().Msg);
+        Assert.Equal(0, player.Sounding);
     }
 
     [Fact]
@@ -95,4 +127,13 @@
         // An empty string, broken JSON and a literal null all read as no sound.
         Assert.All(new[] { "", "{ broken", "null" }, j => Assert.Null(RoomSound.FromJson(j)));
     }
+
+    // A fresh room at tempo 120, where a grid step is 125 ms, and the list of all its player plays.
+    private static (RoomMidiPlayer Player, List<(string From, double Delay, byte[] Msg)> Played) PlayerAt120()
+    {
+        var tl = new RoomTimeline();
+        tl.Update(new RoomTimeline.Settings(120, 4, "C", "Major", 6, 0, 0), null!);
+        var played = new List<(string From, double Delay, byte[] Msg)>();
+        return (new RoomMidiPlayer(tl, (f, d, m) => played.Add((f, d, m))), played);
+    }
 }
